When a value arrives while filling is suspended, the field's rule-set functions and validation are skipped, and nothing lets the rest of the module run them later. Module code should be able to request both for one field element on demand, so dependent values and messages can catch up.

The rule-set validation hangs entirely on a value-change notification, while the functions also run on an interface event. The summary on OnUpdateValue says that only the final callback runs when the value did not change or filling is suspended, and the functions and validation sit inside that skipped part, behind updateRuleSet. A value that arrives during suspension therefore never gets them. Reporting the same value again afterwards does not help either, because an unchanged value is skipped as well.

I want an internal entry point, RunRuleSet, that takes the element and does the same two steps in the same order: OnUpdateInterface first, then OnUpdateRuleSet, so validation sees whatever the functions set. OnUpdateValue should go through it too, which keeps that order in one place. I considered dropping the suspension condition for the rule-set part, but that would make functions run in the middle of a bulk fill. I also leave the pre-edit callback, filter fillers and default copy out of the on-demand path, since repeating them could probably touch sibling fields that were filled deliberately.

Take an element at occurrence 2 whose value changes with updateRuleSet true while filling is suspended. Today neither step runs, and none follows when suspension ends. With the new method, a later RunRuleSet on that element reaches RuleSet.Functions(2, eVerifyLevel.Full) and then validation. If the same change arrives with filling on, OnUpdateValue makes the same two calls as before, and with updateRuleSet false it still makes neither.

RunRuleSet does not look at the suspension state itself: a silent no-op on an explicit request would repeat the present problem, so choosing the moment is up to the caller. A null element or a missing rule set already makes the functions step do nothing. Tests should pin the order of the two steps, that nothing runs by itself during suspension, and that an on-demand run does not raise the outer value callback for this element directly. It still has to be checked how the shared messages behave when the same occurrence is validated twice.

@@ -385,7 +385,7 @@
         /// <summary>
         /// Nothing but the final callback runs when the value did not change or filling is
         /// suspended; the pre-edit callback fires before the filter fillers so its listeners see
-        /// the element first.
+        /// the element first. Rule set work skipped here can be asked for later through RunRuleSet.
         /// </summary>
         protected void OnUpdateValue(IFieldElement fieldElement, bool valueChanged, bool updateRuleSet)
         {
@@ -400,13 +400,7 @@
 
                 //special case for Inpatient
                 if (updateRuleSet)
-                {
-                    // A changed value runs the field's functions, as an interface value does (OnUpdateInterface):
-                    // e.g. the visit's chart sets its hidden chart number.
-                    OnUpdateInterface(fieldElement);
-                    // Validation follows the functions so it sees any values they set.
-                    OnUpdateRuleSet(fieldElement);
-                }
+                    RunRuleSet(fieldElement);
             }
 
             // Raised on every call, passing valueChanged, even when the work above was skipped.
@@ -436,6 +430,18 @@
                 RuleSet.Functions(fieldElement.OccurrenceNumber, eVerifyLevel.Full);
         }
 
+        /// <summary>
+        /// Runs the field's functions, as an interface value does (OnUpdateInterface), and then its
+        /// validation: e.g. the visit's chart sets its hidden chart number. Also called on demand from
+        /// within the assembly, so it does not look at Fields.SuspendFill; the caller picks the moment.
+        /// </summary>
+        internal void RunRuleSet(IFieldElement fieldElement)
+        {
+            OnUpdateInterface(fieldElement);
+            // Validation follows the functions so it sees any values they set.
+            OnUpdateRuleSet(fieldElement);
+        }
+
         protected void OnUpdateStatus(IFieldElement fieldElement)
         {
             if (updateStatusCallback != null)
